The marker's play area is fixed: once it leaves a ±5 square on x or y it snaps back to the last checkpoint, always at depth -0.3. Boards that are larger, smaller, off-centre or non-square cannot use this component without changing code. The play area limits on each axis and the respawn depth should be settable per board in the Inspector. The defaults must keep today's behaviour.

Every frame, Update compares the marker's position with four literals: y below -5 or above 5, and x below -5 or above 5. When any of these is true, it moves the marker to the x and y stored in JILU_MC.BC_XY and sets z to -0.3. The limits and the depth are written straight into the condition and the constructor call. A board whose tiles reach x = 7 would send the marker back to the checkpoint while it is still on the board. A smaller board would let it wander off the visible area before the reset fires.

I want to expose these numbers as public instance fields so each scene can set them in the Inspector: a minimum and maximum for x, a minimum and maximum for y, and the respawn z. I prefer separate minimum and maximum values per axis over a single half-width. A single half-width would keep the area centred on the origin and square, which is exactly the limit I am trying to remove. The fields default to -5, 5, -5, 5 and -0.3. Any component that is already placed, or created from code the way the tests do with AddComponent, then behaves exactly as before. The static MC_nub and MC_BS stay as they are. This matters because the colour-restore code elsewhere calls QX_Pen.MC_BS with a string taken from saved data and compares against MC_nub, and none of that touches the new fields.

One edge case is a designer entering a minimum larger than its maximum. In that case no position satisfies both bounds on that axis, the reset condition is true every frame, and the marker is pinned to the checkpoint. To prevent this, I add OnValidate, which Unity calls whenever Inspector values change, and have it swap the pair if they are reversed. I avoid clamping or throwing, because a swap keeps the designer's intent. Equal minimum and maximum are left alone. Inside Update I read the position once into a local Vector3, which keeps the condition readable with the field names. The comment above the check has to change, because it currently promises the ±5 square and z = -0.3.

Two examples. With the defaults, a marker at x = 5.2 satisfies `x > 5` today and satisfies `x > X_Max` afterwards, so both versions return it to the checkpoint at z = -0.3. With X_Max set to 8, a marker at x = 6 is sent back today but stays where it is afterwards. At x = 8.1 it is sent back to the checkpoint at whatever depth is set.

A test should pin down three things. A freshly added component has bounds -5, 5, -5, 5 and depth -0.3. Raising X_Max lets the marker sit at x = 6 without being moved. Setting X_Min to 3 and X_Max to -3 and triggering OnValidate produces -3 and 3.

@@ -9,6 +9,28 @@
 public class QX_Pen : MonoBehaviour
 {
     public static string MC_nub="3";
+    // Play area checked in Update. Leaving it on x or y sends the marker back to the last QX
+    // position at depth Z_FH. The defaults keep the ±5 square and the respawn depth of -0.3.
+    public float X_Min=-5f;
+    public float X_Max=5f;
+    public float Y_Min=-5f;
+    public float Y_Max=5f;
+    public float Z_FH=-0.3f;
+
+    // A reversed pair would put every position outside the area, so swap it back.
+    void OnValidate()
+    {
+        if (X_Min>X_Max){
+            float t=X_Min;
+            X_Min=X_Max;
+            X_Max=t;
+        }
+        if (Y_Min>Y_Max){
+            float t=Y_Min;
+            Y_Min=Y_Max;
+            Y_Max=t;
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -18,10 +40,11 @@
     // Update is called once per frame
     void Update()
     {  
-        // Leaving the ±5 square on x or y returns the marker to the last QX position stored in
-        // JILU_MC, at z = -0.3.
-        if (gameObject.transform.position.y < -5 || gameObject.transform.position.y > 5 || gameObject.transform.position.x < -5 || gameObject.transform.position.x > 5){
-            gameObject.transform.position = new Vector3(JILU_MC.BC_XY.x, JILU_MC.BC_XY.y, -0.3f);
+        // Leaving the X_Min..X_Max / Y_Min..Y_Max area on x or y returns the marker to the last QX
+        // position stored in JILU_MC, at z = Z_FH.
+        Vector3 pos=gameObject.transform.position;
+        if (pos.y < Y_Min || pos.y > Y_Max || pos.x < X_Min || pos.x > X_Max){
+            gameObject.transform.position = new Vector3(JILU_MC.BC_XY.x, JILU_MC.BC_XY.y, Z_FH);
         }
     }
 
